A property bag can be filled from a mailbox's stored properties and then modified, but it keeps no memory of what was loaded. Code that wants to save such a bag has to write back every value, and nothing tells it which stored entries were removed, or replaced under a different type, so these stay in the store and return on the next load. The bag should be able to say which stored properties need writing and which need deleting, and to be told once they are saved. Existing reads, writes and merging must behave as today.

The bag holds its state in one dictionary, `_values`, keyed by the id half of the tag. Set and SetIfAbsent assign into it, Remove drops a key, and Overlay assigns decoded stored entries into the same place. After that, a value that came from the store and a value that a client has just set look the same, and a removed id leaves no trace at all.

That matters for any caller that wants to save a bag. `Encode` turns one value into its stored form, so writing everything in `All` is possible, but it rewrites values nobody changed, and it says nothing about deletions. If a stored property is removed from the bag and the caller writes only what remains, the stored entry survives, and the next Overlay brings it back. A caller could keep its own list beside the bag, but each one would have to repeat the same rules about ids and types.

Type changes make this less obvious than it seems. The dictionary drops the type, and Set keeps the full tag with the value, so setting a tag of another type replaces the old value in the bag. Overlay says that a later stored entry with the same id as an earlier one wins, which means the store can probably hold two entries that share an id. Remembering a single stored tag per id is therefore not enough: deleting only the winner would let the other one reappear. I want to remember full stored tags, in a `HashSet<uint>`.

The second thing to remember is which ids have been modified through Set, SetIfAbsent or Remove, in a `HashSet<ushort>`. With both sets, the answer can be computed on demand. A write is a value whose id was touched. A deletion is a stored tag whose id was touched and which is no longer exactly the tag in the bag. Requiring the touch keeps a freshly loaded bag quiet even if the store has two tags under one id, because nobody asked for that to be cleaned up.

Comparing the bag with a snapshot taken at load time is the obvious alternative. It would need value equality over `object`, and a byte array compares by reference, so a copy with equal content looks changed, while an array altered in place and set again looks unchanged. Recording the touch avoids both. The price is that setting a property to the value it already has counts as a write. That is redundant but correct, and I prefer it to missing a real change.

Overlay needs the most care. Its input is what the store holds, so each tag should be recorded before either skip is applied. A protected id keeps the bag's own value and an undecodable entry is ignored, but both entries still exist in the store, and a later Remove has to be able to delete them. When a value does decode and goes into the bag, the bag matches the store for that id, so any earlier touch is cleared. For a skipped entry the touch stays, because the bag's value still differs from the stored one.

For the same reason Remove has to note the id even when the bag does not contain it. An undecodable entry never reaches `_values`, so recording only successful removals would leave exactly that entry behind. If the id is in neither place, the note is harmless: it has no value to write and no stored tag to delete, so the result stays empty. The early returns in Set and SetIfAbsent stay ahead of the recording, so a null value, or a default that is not needed, touches nothing.

Take a bag overlaid with stored entries for 0x301F0003 and 0x301D0040, both of which decode. A caller then sets 0x301F0003 to 30 and removes 0x301D0040. Under the present lines the bag ends up with one value, and there is no sign that 0x301D0040 was ever stored. With the new lines `GetChanges` returns one write, tagged 0x301F0003, and one deletion, 0x301D0040. If nothing is modified after the overlay, both lists are empty.

As a second case, the store holds an entry tagged 0x1042001E and the caller sets 0x1042001F. The two differ only in the type half, so today the bag silently replaces one with the other. The new result has a write for 0x1042001F and a deletion of 0x1042001E. How the store keys its entries still has to be checked; if it goes by id alone, deleting after writing would lose the new value. I therefore state in the doc comment that deletions are applied first, which is safe with either key.

Reading the changes and declaring them saved should be separate steps. If `GetChanges` also reset the state, a failed save would lose the pending work. `AcceptChanges` drops the superseded stored tags, records the current tag of each touched id and clears the touches. A caller that fills a bag with computed values before overlaying can also use it to declare those the baseline. Their tags then count as stored, so removing one later reports a deletion the store may have no entry for, which should be a no-op there.

For existing callers, the same values land under the same keys, and the enumeration of `_values` is untouched. Code in the server fills bags for table rows and attachments and never needs the changes; it pays for two extra sets per bag. I accept that for now, since the sets hold only small integers. Writes are produced by walking `_values`, so they follow the same order as `All`.

Tests should pin down an overlay with no modification giving nothing, a set, a removal, and a type change giving both a write and a deletion. They should also cover removing a protected id and an undecodable one, two stored tags sharing an id where Remove deletes both, and an overlay that replaces an earlier Set and clears it. Finally, calling `GetChanges` twice must give the same answer, and calling it after `AcceptChanges` must give an empty one, with a subsequent Remove of a saved value reported as a deletion.

@@ -4,8 +4,17 @@
 namespace Evribex.Protocols.Mapi;
 
 /// <summary>
+/// What has to happen to the stored properties to match a <see cref="PropertyBag"/>. Apply
+/// <paramref name="Deletes"/> before <paramref name="Writes"/>: both can name the same id when
+/// a property changed its type.
+/// </summary>
+public sealed record PropertyBagChanges(
+    IReadOnlyList<MapiStoredProperty> Writes, IReadOnlyList<uint> Deletes);
+
+/// <summary>
 /// A MAPI property value store, keyed by property id. Values are converted to and from
-/// their stored form with <see cref="Encode"/> and <see cref="Decode"/>.
+/// their stored form with <see cref="Encode"/> and <see cref="Decode"/>. The bag remembers
+/// which stored properties it was given, so <see cref="GetChanges"/> can tell what to save.
 /// </summary>
 public sealed class PropertyBag
 {
@@ -15,6 +24,12 @@
     /// </summary>
     private readonly Dictionary<ushort, PropValue> _values = new();  // keyed by id-only
 
+    // Full tags known to be in the store; several can share an id.
+    private readonly HashSet<uint> _storedTags = new();
+
+    // Ids set or removed since they were last loaded or accepted.
+    private readonly HashSet<ushort> _touched = new();
+
     public int Count => _values.Count;
 
     public void Set(uint tag, object? value)
@@ -22,7 +37,7 @@
         if (value is null) return; // a null value leaves the bag unchanged
         // The tag, type included, is stored with the value; Get coerces it to the type asked for
         // later.
-        _values[PropType.IdOf(tag)] = new PropValue(tag, value);
+        Put(tag, value);
     }
 
     // Adds the value only when no property with the same id is present.
@@ -30,10 +45,23 @@
     {
         // A null value counts as nothing to add, so it never removes or replaces a present value.
         if (value is null || _values.ContainsKey(PropType.IdOf(tag))) return;
-        _values[PropType.IdOf(tag)] = new PropValue(tag, value);
+        Put(tag, value);
     }
 
-    public void Remove(uint tag) => _values.Remove(PropType.IdOf(tag));
+    private void Put(uint tag, object value)
+    {
+        var id = PropType.IdOf(tag);
+        _values[id] = new PropValue(tag, value);
+        _touched.Add(id);
+    }
+
+    public void Remove(uint tag)
+    {
+        var id = PropType.IdOf(tag);
+        _values.Remove(id);
+        // Noted even when the bag has no such id: the store may hold an entry Overlay skipped.
+        _touched.Add(id);
+    }
 
     public bool Contains(uint tag) => _values.ContainsKey(PropType.IdOf(tag));
 
@@ -61,20 +89,53 @@
 
     /// <summary>
     /// Merges the given stored properties into the bag, skipping ids listed in
-    /// <paramref name="protectedIds"/> and values that cannot be decoded.
+    /// <paramref name="protectedIds"/> and values that cannot be decoded. Merged values count
+    /// as saved and are not reported by <see cref="GetChanges"/>.
     /// </summary>
     public void Overlay(IEnumerable<MapiStoredProperty> stored, ISet<ushort>? protectedIds = null)
     {
         foreach (var sp in stored)
         {
             var id = PropType.IdOf(sp.Tag);
+            // Entries skipped below are in the store all the same.
+            _storedTags.Add(sp.Tag);
             // Protected ids keep their current bag value, or stay absent if the bag has none.
             if (protectedIds is not null && protectedIds.Contains(id)) continue;
             var v = Decode(sp);
             // A later stored entry with the same id as an earlier one wins.
-            if (v is not null) _values[id] = v.Value;
+            if (v is null) continue;
+            _values[id] = v.Value;
+            _touched.Remove(id);
         }
     }
+
+    /// <summary>
+    /// The writes and deletions that carry the modifications of this bag to the store. They
+    /// are reported until <see cref="AcceptChanges"/> is called.
+    /// </summary>
+    public PropertyBagChanges GetChanges()
+    {
+        // Walks the values rather than the touched ids, so writes come in the order of All.
+        var writes = _values.Where(e => _touched.Contains(e.Key)).Select(e => Encode(e.Value)).ToList();
+        return new PropertyBagChanges(writes, SupersededTags());
+    }
+
+    /// <summary>Declares the current content saved; later changes are relative to it.</summary>
+    public void AcceptChanges()
+    {
+        foreach (var tag in SupersededTags()) _storedTags.Remove(tag);
+        foreach (var id in _touched)
+        {
+            if (_values.TryGetValue(id, out var v)) _storedTags.Add(v.Tag);
+        }
+        _touched.Clear();
+    }
+
+    // Stored tags of touched ids that the bag no longer holds, or holds with another type.
+    private List<uint> SupersededTags() => _storedTags
+        .Where(t => _touched.Contains(PropType.IdOf(t))
+            && !(_values.TryGetValue(PropType.IdOf(t), out var v) && v.Tag == t))
+        .ToList();
 
     /// <summary>PropValue → MapiStoredProperty.</summary>
     public static MapiStoredProperty Encode(PropValue v)
